Parameter updates can be overlaid on an existing list by passing false for clear, and the documentation calls this a delta update. Nothing helps a caller work out what the delta between two lists is, though, and an overlay gives no documented way to say that a parameter is gone. Callers must resend everything or write their own comparison. We want to obtain the differences between a list and a baseline, removals included, and to apply them to another list and learn how many parameters really changed. Existing implementations and callers must keep working unchanged, and the documentation should point to the new route.

The SetParameters overloads all carry the same sentence about clear: it empties the existing parameters, and false is for when you want to apply a delta update. So the interface already has the idea of a delta, but only its receiving half. Nothing around those overloads produces a delta, and nothing there says how a delta would express that a parameter has disappeared. That is the gap I want to close.

The missing removal is the more serious part. A line of ParameterName=ParameterValue pairs can say that Port is now 2, but it has no pair that means Port no longer exists. With clear left at true the whole content is replaced, which handles removal but is no longer a delta. With clear set to false, whatever the input does not mention stays. Neither setting covers a small update that both changes and removes.

Take a baseline holding Server=a, Port=1 and User=x, and a current list holding server=a, Port=2 and Timeout=30. Today the nearest call is SetParameters on the baseline with the current list's pairs and clear false. By its documented meaning that leaves Port=2 and Timeout=30 in place, but User=x survives although the current list has no such parameter. The two lists do not end up alike, and the caller is not told so.

With GetDelta on the current list against that baseline, the result is three pairs: Port with 2, Timeout with 30, and User with a null value. Server does not appear, because the baseline is asked for server and answers with the same value. Feeding those pairs to ApplyDelta on the baseline sets two parameters, removes one and returns 3. Applying them a second time finds nothing left to do and returns 0.

The first design question is where this lives. Adding members to IParameterList would be the obvious move, but every class implementing the interface would then stop compiling until it supplied them, and there is probably at least one such class elsewhere. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check. Extension methods in a static class beside the interface need neither, and they work for any implementation.

The second question is how to represent a removal. I considered a small dedicated type with a name, an old value and a new value. It would carry more, but the interface already exchanges KeyValuePair of string and string, both as its own enumeration and as input to one SetParameters overload. A null value in such a pair is a compact way to say the parameter is gone, and it needs no prefix or special marker inside the text form, whose syntax I do not want to touch.

That choice has one trap. A delta is now assignable to the SetParameters overload taking key/value pairs, and what an implementation does there with a null value is not stated. It may remove, store or reject it. I therefore leave that overload's behaviour alone and have its remarks say that a delta from GetDelta belongs in ApplyDelta. The other four overloads get a remark too, so that a reader who lands on the delta sentence learns its limit and finds the alternative.

Names need care because the indexer contract makes them case-insensitive. I do not want to compare names myself, or to build a dictionary with a comparer that might disagree with the implementation. Both methods ask the other list through TryGet instead, so whatever rule the list applies to lookups decides. In the example that is why server and Server are one parameter. It relies on TryGet following the same rule as the indexer, which is probably so but deserves a check in the implementation.

Values are another matter. They are plain strings, and nothing in the contract calls them case-insensitive, so I compare them ordinally. A change from true to True is reported as a change. That may look fussy for a boolean, but the list cannot know which values are booleans, and silently dropping a difference would be worse than carrying one extra pair. An empty string is likewise a value, distinct from null, so clearing a value to empty is not reported as a removal.

A list might conceivably hold a name with a null value. Since null means absent in a delta, I treat such an entry as absent on both sides. A null in the current list is not reported as a value, and if the baseline has a real value for that name, the second loop reports it as removed. If the baseline holds null and the current list holds text, the values differ and the pair is reported. If both are null, nothing is reported.

Enumeration while modifying is the other hazard. GetDelta returns a filled list rather than a lazy sequence, so the result is fixed at the moment of the call and later changes to either parameter list do not affect it. ApplyDelta accepts any sequence, which could be the very list it modifies or a query over it, so it copies the pairs before touching anything. These collections are probably small, and the copy costs little next to a failure halfway through.

The return value of ApplyDelta counts real changes only. A pair whose value is already present is skipped without calling Set, and a removal counts only when Remove reports that something went away. That lets a caller decide whether saving or reconnecting is needed. A null list, baseline or delta raises ArgumentNullException. For the delta I prefer that to the SetParameters convention where null removes everything, because a missing delta should never wipe a list.

The pair of methods also gives an undo without further code. Swapping the roles of the two lists yields the reverse delta: for the example it is Server-free again, with Port back to 1, User back to x and Timeout null. I keep the documentation of the class to the forward direction and say only that the baseline is the list the delta starts from, which makes the reversal easy to see.

A test should pin the example above through both methods, including the counts 3 and then 0. It should also cover names that differ only in case, values that differ only in case, two equal lists giving an empty delta, an empty baseline giving every parameter, and an empty current list giving a null pair for each baseline name. One more case should pass a list to its own ApplyDelta and expect 0. The round trip, where GetDelta is empty after applying, is the property that matters most.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Name/value parameter store; names are case-insensitive per the indexer contract.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ParameterListDelta" /> to find the differences between two lists
+    /// and to apply them, removed parameters included, to another list.
+    /// </remarks>
     public interface IParameterList : IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>Get/set a (case insensitive) parameter value.</summary>
@@ -97,6 +101,9 @@
         /// <param name="useQuotes">Are there quoted parameter values in the pairs?</param>
         /// <param name="quoteChar">Character used to quote parameter values.</param>
         /// <param name="clear">Clear the existing parameters. Pass false when you want to apply delta update.</param>
+        /// <remarks>
+        /// A line of pairs can't tell that a parameter was removed; see <see cref="ParameterListDelta.ApplyDelta" />.
+        /// </remarks>
         void SetParameters(string parameters, bool useQuotes = true, char quoteChar = '"', bool clear = true);
         /// <summary>Update parameters from a line of ParameterName=ParameterValue pairs.</summary>
         /// <param name="parameters">Parameters, or null if you want to remove all parameters.</param>
@@ -104,6 +111,9 @@
         /// <param name="useQuotes">Are there quoted parameter values in the pairs?</param>
         /// <param name="quoteChar">Character used to quote parameter values.</param>
         /// <param name="clear">Clear the existing parameters. Pass false when you want to apply delta update.</param>
+        /// <remarks>
+        /// A line of pairs can't tell that a parameter was removed; see <see cref="ParameterListDelta.ApplyDelta" />.
+        /// </remarks>
         void SetParameters(string parameters, char delimiter, bool useQuotes = true, char quoteChar = '"', bool clear = true);
         /// <summary>Update parameters from a line of ParameterName=ParameterValue pairs.</summary>
         /// <param name="parameters">Parameters, or null if you want to remove all parameters.</param>
@@ -111,14 +121,24 @@
         /// <param name="useQuotes">Are there quoted parameter values in the pairs?</param>
         /// <param name="quoteChar">Character used to quote parameter values.</param>
         /// <param name="clear">Clear the existing parameters. Pass false when you want to apply delta update.</param>
+        /// <remarks>
+        /// A line of pairs can't tell that a parameter was removed; see <see cref="ParameterListDelta.ApplyDelta" />.
+        /// </remarks>
         void SetParameters(string parameters, char[] delimiters, bool useQuotes = true, char quoteChar = '"', bool clear = true);
         /// <summary>Update parameters from a collection of strongly typed ParameterName-ParameterValue pairs.</summary>
         /// <param name="nameValues">ParameterName,ParameterValue sequence, where each pair equals one parameter.</param>
         /// <param name="clear">Clear the existing parameters. Pass false when you want to apply delta update.</param>
+        /// <remarks>
+        /// For a delta that also removes parameters see <see cref="ParameterListDelta.ApplyDelta" />.
+        /// </remarks>
         void SetParameters(IEnumerable<string> nameValues, bool clear = true);
         /// <summary>Update parameters from KeyValuePairs</summary>
         /// <param name="nameValuePairs">KeyValuePairs enumeration.</param>
         /// <param name="clear">Clear the existing parameters. Pass false when you want to apply delta update.</param>
+        /// <remarks>
+        /// Pass the result of <see cref="ParameterListDelta.GetDelta" /> to
+        /// <see cref="ParameterListDelta.ApplyDelta" /> instead, it marks removed parameters with <c>null</c>.
+        /// </remarks>
         void SetParameters(IEnumerable<KeyValuePair<string, string>> nameValuePairs, bool clear = true);
 
         /// <summary>Convert all stored parameters to a single string with ParameterName=ParameterValue pairs</summary>
@@ -137,4 +157,70 @@
         /// <returns>String with parameters dumped out.</returns>
         string AsString(char delimiter, bool nameToUpper = false, bool useQuotes = true, char quoteChar = '"', bool quoteSpace = false);
     }
+
+    /// <summary>
+    /// Finds and applies differences between parameter lists. A <c>null</c> value in a delta marks a removed parameter.
+    /// </summary>
+    public static class ParameterListDelta
+    {
+        /// <summary>Get the changes that turn the baseline into this list.</summary>
+        /// <param name="parameters">List with the current parameters.</param>
+        /// <param name="baseline">List the delta starts from.</param>
+        /// <remarks>Values are compared case sensitive; names are looked up by the lists themselves.</remarks>
+        /// <returns>Added and changed parameters, followed by removed ones with a <c>null</c> value.</returns>
+        public static IList<KeyValuePair<string, string>> GetDelta(this IParameterList parameters, IParameterList baseline)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            if (baseline == null)
+                throw new ArgumentNullException(nameof(baseline));
+
+            var delta = new List<KeyValuePair<string, string>>();
+            foreach (var pair in parameters)
+            {
+                if (pair.Value != null && !HasValue(baseline, pair.Key, pair.Value))
+                    delta.Add(pair);
+            }
+            foreach (var pair in baseline)
+            {
+                if (pair.Value != null && (!parameters.TryGet(pair.Key, out string current) || current == null))
+                    delta.Add(new KeyValuePair<string, string>(pair.Key, null));
+            }
+            return delta;
+        }
+
+        /// <summary>Apply a delta to this list; parameters the delta doesn't mention are kept.</summary>
+        /// <param name="parameters">List to update.</param>
+        /// <param name="delta">Parameters to set, or to remove where the value is <c>null</c>.</param>
+        /// <returns>Number of parameters that were really added, changed or removed.</returns>
+        public static int ApplyDelta(this IParameterList parameters, IEnumerable<KeyValuePair<string, string>> delta)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            if (delta == null)
+                throw new ArgumentNullException(nameof(delta));
+
+            int changed = 0;
+            // Copy first, the delta may be a live view of the list being updated
+            foreach (var pair in new List<KeyValuePair<string, string>>(delta))
+            {
+                if (pair.Value == null)
+                {
+                    if (parameters.Remove(pair.Key))
+                        changed++;
+                }
+                else if (!HasValue(parameters, pair.Key, pair.Value))
+                {
+                    parameters.Set(pair.Key, pair.Value);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static bool HasValue(IParameterList parameters, string name, string value)
+        {
+            return parameters.TryGet(name, out string current) && string.Equals(current, value, StringComparison.Ordinal);
+        }
+    }
 }
